The stocktake window tests only follow the "Yes" path through its confirmation dialogs. Nothing checks that answering "No" to posting the snapshot, closing the stocktake or writing the stock report leaves everything as it was. A regression there would go unnoticed: snapshot rows deleted, documents created or closed, stock levels moved, or a report file written. Each of these is hard to undo on a live stocktake. I want tests for each refused confirmation that prove the data and the report directory stay exactly as seeded.

Each of the three actions under test asks a question first. `btPrzeksieguj_Click` opens a Yes/No confirmation before it creates the PlusR and MinR documents from the snapshot. The first dialog of `btZamknijRem_Click` is about the partial documents: answering Yes and then No closes only the PlusCz document. `tsbRaport_Click` is confirmed with Yes before the CSV file appears. The existing tests always queue Yes at that first question. The refusal branch of every one of these handlers is therefore untested.

That gap matters more here than in most UI code. Posting deletes the warehouse's snapshot rows. Closing moves `stan_calkowity` and switches statuses to W. Neither can be reversed from the window. If someone refactors a handler and drops the check of the dialog result, the suite stays green today. I want one test per handler that answers No and asserts that nothing moved.

`Dialogi` supports this already. It takes queued results in order and records every dialog text in `Teksty`. Dialogs beyond the queue are cancelled after their text is recorded, which the edit-lock test relies on. So `new Dialogi(Dialogi.Wynik(DialogResult.No))` answers the first question No and cancels anything that might follow. I do not have to guess how many questions a refused handler still asks.

For posting I want the same seed as the existing posting test. If the refusal test posts nothing from a seed where posting would also produce nothing, it proves little. The current seed has a surplus on article 1, a deficit on article 2, an uncounted row for article 3, a zeroed row for article 4, and one warehouse 2 row. Under Yes it produces the items N1:2@5, Y2:3@4 and Y4:3@2 and leaves one snapshot row. Under No the same seed must leave all five snapshot rows, four of them in warehouse 1. It must also leave zero rows in `dokumenty` and `pozycje`, and the `tvArtykul` list must still show 4 items. I move those five `Migawka` calls into a shared seeding helper and call it from both tests. The comment in the existing test still describes what the helper seeds, so it stays true.

Copying the five calls would be the cheaper option. But the two tests make sense only together. The Yes test shows this seed posts something, and the No test shows the same seed posts nothing when refused. Two copies could drift apart without anyone noticing. The helper keeps them locked together.

For posting I also assert `Assert.Single(d.Teksty)`. Only the confirmation is shown; the follow-up window with message 915 belongs to the successful path. This is the one place where the number of dialogs means something: a second text would show the handler went on after the refusal.

The counts need a small helper, `Liczba(tabela)`, which runs `select count(*)` and casts to long. The existing posting test already compares `count(*)` against `1L`, so the value comes back as a long and the cast is safe. I keep the one per-warehouse count as a direct `BazaTestowa.Wartosc` call, matching the style of the existing assertion.

For closing I reuse the three-document seed of the existing close test. PlusCz/1 has flag 16384 and 1 pc of article 3. PlusR/2 has 2 pcs of article 1, and MinR/3 has 4 pcs of article 2. With Yes then No, that test gets statuses "WZZ" and article 3 at 11. Under a refusal of the first question the statuses must read "ZZZ" and all four stocks must stay at the seeded 10. `Raport()` must also be empty, because the constructor deletes the RemanentRynek directory before each test.

I do not assert how many dialogs the refused close shows. The first question is about the partial documents, and the handler may still ask the "close all" question after a No. If it does, Dialogi cancels that one, and a cancel must not close anything either. A count here would tie the test to dialog order, which is not the point.

For the report the refusal test needs no extra seed. The constructor already gives four articles with deliveries PZ/1 to PZ/4 in warehouse 1, all with stock left. Under Yes that seed would produce a RaportRemCEN file with a header and four rows. Under No, `Raport()` must return an empty array, and `d.Teksty` must hold exactly the one confirmation. I deliberately do not assert that the directory is absent. The handler may create it before it asks, and the file is what matters.

Some edge cases shape the assertions. The posting refusal checks `dokumenty` as well as `pozycje`. A half-done posting could create the document headers without items, and counting only items would miss that. It also checks the per-warehouse count, not just the total. A bug that removed warehouse 1's rows but somehow added others would otherwise balance out to 5.

The close refusal checks all four stocks, not just article 3. Closing PlusR/2 or MinR/3 would move articles 1 and 2, and article 4 is a control that no document touches.

I also extend the file's header comment. It currently says the tests check statuses, stocks, items and the CSV file after calling the handler. It should now say that some tests answer No and check that nothing changed. No existing assertion is loosened or removed. The first posting test keeps every check and only gets its seed through the helper.

The three new tests follow the structure of their Yes counterparts. They use the same `Okno` call with the same tab and the same handler names through `Prywatne.Klik`, and close the window inside the `using`. A reader can then set each pair side by side and see that only the queued answer and the expected data differ.

@@ -3,7 +3,9 @@
  * database. Each test seeds documents or snapshot rows and opens the window. It calls a private
  * click handler through reflection, while a Dialogi instance answers the modal windows that the
  * handler opens, in queue order. It then checks document statuses, stock levels, posted items and
- * the CSV file written under the RemanentRynek directory.
+ * the CSV file written under the RemanentRynek directory. Other tests answer No to the first
+ * confirmation of each action and check that the snapshot, documents, stocks and report directory
+ * are left exactly as seeded.
  */
 using System;
 using System.IO;
@@ -59,6 +61,8 @@
 
         private static decimal Stan(int art) => (decimal)BazaTestowa.Wartosc("select stan_calkowity from magazyn_artykul where art_id = @p0", art);
 
+        private static long Liczba(string tabela) => (long)BazaTestowa.Wartosc("select count(*) from " + tabela);
+
         /// <summary>
         /// Copies the article's prefix, index and name into the snapshot row, all rows sharing
         /// mig_id 1. data_zmiany is now() only when policzony is true and null otherwise.
@@ -68,6 +72,19 @@
             BazaTestowa.Sql("insert into remanent_migawka (mig_id, nr_magazynu, art_id, prefiks_rem, indeks_rem, prefiks_indeks_rem, nazwa_rem, stan_calkowity, stan_wz, stan_stwierdzony, cena_zakupu, data_zmiany, zerowanie) " +
                 "select 1, @p0, art_id, prefiks, indeks, prefiks || indeks, nazwa, @p2, @p3, @p4, @p5, case when @p6 then now() end, @p7 from artykuly where art_id = @p1",
                 mag, art, calk, wz, stwierdzony, cena, policzony, zerowanie);
+        }
+
+        /// <summary>
+        /// Four warehouse 1 rows (a surplus, a deficit, an uncounted row and a zeroed row) plus one
+        /// warehouse 2 row that posting warehouse 1 must leave alone.
+        /// </summary>
+        private static void MigawkaDoPrzeksiegowania()
+        {
+            Migawka(1, 1, 10, 0, 12, 5, true);
+            Migawka(1, 2, 10, 0, 7, 4, true);
+            Migawka(1, 3, 5, 0, 0, 3, false);
+            Migawka(1, 4, 4, 1, 0, 2, false, true);
+            Migawka(2, 1, 1, 0, 3, 5, true);
         }
 
         private static FmRemanentRynek Okno(bool dokumenty)
@@ -98,11 +115,7 @@
             // at 5 (value 10,00), article 2 gives 7−10=−3 at 4. Article 3 is uncounted and not
             // zeroed, so it has no item. Article 4 is zeroed, giving 0−(4−1)=−3 at 2. The deficit
             // total is 3·4+3·2=18,00.
-            Migawka(1, 1, 10, 0, 12, 5, true);
-            Migawka(1, 2, 10, 0, 7, 4, true);
-            Migawka(1, 3, 5, 0, 0, 3, false);
-            Migawka(1, 4, 4, 1, 0, 2, false, true);
-            Migawka(2, 1, 1, 0, 3, 5, true);
+            MigawkaDoPrzeksiegowania();
             using (FmRemanentRynek okno = Okno(false))
             {
                 ContainerListView lista = Prywatne.Pole<ContainerListView>(okno, "tvArtykul");
@@ -129,6 +142,30 @@
             // Posting removes warehouse 1's snapshot rows and keeps the one row for warehouse 2.
             Assert.Equal(1L, BazaTestowa.Wartosc("select count(*) from remanent_migawka where nr_magazynu = 2"));
             Assert.Equal(1L, BazaTestowa.Wartosc("select count(*) from remanent_migawka"));
+        }
+
+        [Fact]
+        public void PrzeksiegowanieOdmowioneNieTworzyDokumentowINieUsuwaMigawki()
+        {
+            // The same snapshot that posts three items under Yes must stay untouched under No.
+            MigawkaDoPrzeksiegowania();
+            using (FmRemanentRynek okno = Okno(false))
+            {
+                ContainerListView lista = Prywatne.Pole<ContainerListView>(okno, "tvArtykul");
+                Assert.Equal(4, lista.Items.Count);
+                using (Dialogi d = new Dialogi(Dialogi.Wynik(DialogResult.No)))
+                {
+                    Prywatne.Klik(okno, "btPrzeksieguj_Click");
+                    // Only the confirmation is shown; the window with message 915 never follows.
+                    Assert.Single(d.Teksty);
+                }
+                Assert.Equal(4, lista.Items.Count);
+                okno.Close();
+            }
+            Assert.Equal(0L, Liczba("dokumenty"));
+            Assert.Equal(0L, Liczba("pozycje"));
+            Assert.Equal(4L, BazaTestowa.Wartosc("select count(*) from remanent_migawka where nr_magazynu = 1"));
+            Assert.Equal(5L, Liczba("remanent_migawka"));
         }
 
         [Fact]
@@ -188,6 +225,28 @@
         }
 
         [Fact]
+        public void ZamkniecieOdmowioneNieZmieniaStatusowStanowAniRaportu()
+        {
+            int c = Dok("N", "PlusCz/1", znacznik: 16384);
+            Poz(c, 3, 1);
+            int p = Dok("N", "PlusR/2");
+            Poz(p, 1, 2);
+            int m = Dok("Y", "MinR/3");
+            Poz(m, 2, 4);
+            using (FmRemanentRynek okno = Okno(true))
+            {
+                // No to the first question; any later question is cancelled by Dialogi, so
+                // neither the partial nor the remaining documents may be closed.
+                using (new Dialogi(Dialogi.Wynik(DialogResult.No)))
+                    Prywatne.Klik(okno, "btZamknijRem_Click");
+                okno.Close();
+            }
+            Assert.Equal("ZZZ", Status(c) + Status(p) + Status(m));
+            Assert.Equal(new[] { 10m, 10m, 10m, 10m }, Enumerable.Range(1, 4).Select(Stan));
+            Assert.Empty(Raport());
+        }
+
+        [Fact]
         public void RaportStanowPiszePlikDostawNaFilieZMagazynemGlownym()
         {
             // Article 4 has nothing left and article 2 keeps 3. PZ/9 adds 1.5 at 6.50 to article 1
@@ -207,5 +266,21 @@
             Assert.Equal(new[] { "Prefiks;Indeks;Nazwa;Ilość;Cena;Numer PZ", "AB;100;Filtr;10;5,00;PZ/1", "AB;100;Filtr;1,5;6,50;PZ/9", "AB;200;Pasek;3;5,00;PZ/2", "AB;300;Olej;10;5,00;PZ/3" },
                 File.ReadAllLines(plik, System.Text.Encoding.Default));
         }
+
+        [Fact]
+        public void RaportStanowOdmowionyNiePiszePliku()
+        {
+            // The seeded deliveries would give four rows under Yes; under No no file may appear.
+            using (FmRemanentRynek okno = Okno(false))
+            {
+                using (Dialogi d = new Dialogi(Dialogi.Wynik(DialogResult.No)))
+                {
+                    Prywatne.Klik(okno, "tsbRaport_Click");
+                    Assert.Single(d.Teksty);
+                }
+                okno.Close();
+            }
+            Assert.Empty(Raport());
+        }
     }
 }
